A template parameter can be marked as not null, yet it accepts an empty or null value and gives callers no way to learn that a required value is absent. Each caller has to combine the flag and the text itself, and may do so differently. Let callers ask a parameter whether a proposed value satisfies it, and whether its stored value is missing. Assigning values must keep working as today.

The setter for ADTemplateParamValue compares the incoming text with the stored text, stores it if it differs and raises a notice. The setter for ADTemplateParamIsNotNull does the same with its flag. Neither looks at the other, so the record can say that a value is required while holding none. That is reasonable for a data record, but the rule connecting the two members is stated nowhere, and any code that fills in a template has to work it out again.

I want the rule in one place, with two questions built on it. The first takes a proposed text and says whether this parameter would accept it, which suits input that has not been stored yet. The second asks the same about the stored text and answers the opposite way: true means a required value is missing. Having the second call the first keeps them from drifting apart. Refusing the assignment inside the value setter is the obvious alternative, but I reject it: a record may be filled in any order, so the value could arrive before the flag is cleared, and code that stores an empty text today would start failing.

Both questions should be methods rather than read-only properties. ADTemplateParamsController passes this type to a DALBaseProvider for the ADTemplateParams table, and that provider probably maps properties to columns by reflection. An extra public property could then be mistaken for a column, while a method should stay out of that mapping. How the provider treats members still deserves a check, but methods are the safer form either way.

Take a parameter with the flag true and the value "A". Assigning an empty string today stores it and raises the ADTemplateParamValue notice, and nothing more is said about it. The assignment will behave identically afterwards, but asking about the stored value then gives true, meaning it is missing. With the flag false, the same empty string gives false. A proposed "A" is accepted under either flag. Null counts as empty, since the setter stores null like any other text. A single space counts as a value: the setters compare text exactly without trimming, and I do not want this rule to judge content more strictly than that.

Tests should pin down the four combinations of flag and empty or filled text, plus null and a single space. They should also check that a fresh parameter reports its value as missing, because it starts required and empty, and that clearing the flag turns that answer to false. One more case should confirm that a proposed text leaves the stored value alone and raises no notice, and another that assigning an empty string to a required parameter still succeeds. Existing callers see no difference unless they ask the new questions.

@@ -165,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given text would satisfy this parameter. A parameter marked
+        /// IsNotNull needs at least one character; any other parameter accepts null and empty
+        /// text too. White space counts as a value, since nothing here trims text.
+        /// The given text is only examined: it is not stored and no notice is raised.
+        /// </summary>
+        public bool IsParamValueAllowed(string value)
+        {
+            if (!ADTemplateParamIsNotNull)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(value);
+        }
+
         public bool ADTemplateParamIsDisplay
         {
             get
@@ -347,5 +363,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when this parameter is marked IsNotNull but its stored value is null or empty.
+        /// A fresh parameter starts required and empty, so it reports true until a value is set
+        /// or the flag is cleared. The setters do not enforce this; the caller has to ask.
+        /// This is a method and not a property, so that it is not taken for a stored field.
+        /// </summary>
+        public bool IsRequiredValueMissing()
+        {
+            return !IsParamValueAllowed(ADTemplateParamValue);
+        }
     }
 }
